The enemy spawner's wave pacing never changes. Wave gap and wave size are fixed at one enemy every two seconds, and the minute-by-minute difficulty increase only swaps enemy models and what each enemy is told. Later minutes feel the same as the first.

There is also a gap when the grid is full: the pending enemy is thrown away, so part of a wave silently vanishes.

Waves should get faster and larger as difficulty rises, with difficulty 0 playing exactly as today. Queued enemies should wait for a free point instead of being lost, and the queue should be bounded.

Right now the spawner keeps its pacing in five fields, and all but `timer` are set once and never touched again: `timer` starts at 2, `minimumTimer` and `maximumTimer` are both 2, and `minwaveSize` and `maxwaveSize` are both 1. When the timer runs out, Step tops it up with `Random.Range(minimumTimer, maximumTimer)` and adds `Random.Range(minwaveSize, maxwaveSize + 1)` to `spawnpool`. With these constants that is always 2 seconds and always 1 enemy. The doc comment on `timer` says so outright.

The looping sequence built in Init calls IncrementDifficulty every 60 seconds. That method raises `currentDifficulty` up to 2 and `currentEnemyGroupIndex` up to 3, and nothing else. Difficulty therefore only reaches the enemy through the group's model list and through the value handed to `Interactable.Init`. The rate of arrival is identical at minute zero and at minute five. That is the gap the pacing change has to close.

The second problem sits in SpawnEnemy. When `GetClosestPoint` finds nothing for the random lane, and then nothing in the fallback order either, the method just returns. Step calls it and then decrements `spawnpool` unconditionally. The comment there admits this: "no enemy spawns, but Step still decrements the pool". Every enemy queued while the grid is full is dropped.

Once waves get bigger this matters much more. A wave of three arriving at a nearly full grid could lose two enemies without a trace. The two problems belong together, because scaling wave size is pointless if the extra enemies are discarded whenever the grid is crowded.

I want the pacing to be data rather than scattered arithmetic. One option the code suggests is to nudge the existing fields inside IncrementDifficulty, for example subtract half a second and add one to the wave size. That ties the curve to the number of increments and makes it hard to read or tune. A small private struct is clearer. It holds the minimum and maximum gap, the minimum and maximum wave size, and a cap on pending enemies, in a static table indexed by `currentDifficulty`.

IncrementDifficulty caps difficulty at 2, so the table has three rows. Row 0 reproduces today's behaviour exactly: 2 to 2 seconds, 1 to 1 enemies. Row 1 is 1.5 to 2 seconds with 1 or 2 enemies. Row 2 is 1 to 1.5 seconds with 2 or 3 enemies.

A single method copies a row into the existing fields. It clamps the index with `Mathf.Clamp` so a future change to the difficulty cap cannot index past the table. Init calls it, and IncrementDifficulty calls it inside the branch that actually raises difficulty. I keep the existing field names because Step already reads them, and that keeps the Step changes small.

Switching rows has one subtlety. The timer was drawn under the old, slower range. If difficulty rises right after a 2 second top-up, the first wave at difficulty 2 would still wait up to 2 seconds even though the new maximum is 1.5. So the apply method shortens `timer` to the new `maximumTimer` when it is larger.

This clamp never lengthens a timer. At Init, with `timer` at 2 and row 0's maximum at 2, nothing happens, so the first wave still comes after 2 seconds exactly as it does now.

For the lost-enemy problem, SpawnEnemy returns a bool: false when no free grid point exists, true once the enemy is instantiated and occupies its point. Step then decrements `spawnpool` only on success, so a blocked enemy stays queued and is tried again next Step.

While rewriting the top of SpawnEnemy, I also move the `Resources.Load` call after the free-point check. Otherwise a full grid would load the prefab on every Step for nothing. Moving it changes the order of the random calls, but none of them depend on each other, so the distributions are the same.

Keeping enemies queued creates a new edge case. If the grid stays full for a long time, new waves keep piling into `spawnpool`. The moment points free up, the backlog would refill them one per Step, which is a near-instant flood.

To bound this, each row carries a pending cap, and Step clamps `spawnpool` to it right after adding a wave. The caps are 3, 4 and 6. They are comfortably above each row's largest wave, so a normal wave is never trimmed, and the backlog stays short. The clamp only runs when a wave is added, which is the only place the pool grows.

Two worked examples. At difficulty 0, say the grid is full, one enemy is pending, and the timer is at 1.0.

Today, Step calls SpawnEnemy, which finds no point and returns, and `spawnpool` drops to 0: the enemy is gone. With the new lines, SpawnEnemy returns false and `spawnpool` stays at 1. Ten seconds of blocked grid add five more waves, but the pool stops at 3. When an enemy is removed and its point freed, the next Step spawns one of the three.

For the second example, take the third minute, at difficulty 2. Today the timer overshoots to -0.02 and is topped up by exactly 2 to 1.98, and one enemy is queued. With the new lines the top-up is between 1 and 1.5, so the timer lands between 0.98 and 1.48, and 2 or 3 enemies are queued, then spawned over the next Steps one per Step.

Several comments become false and need mending. The header should mention the per-difficulty pacing and that a pooled enemy with no free point stays pooled. The `timer` doc comment no longer describes a fixed 2 second rhythm. The Step comment about "sizes 1 to 1" needs to speak of the +1 making `maxwaveSize` reachable. The overshoot example is only exact for a 2 second gap. The SpawnEnemy comment about Step still decrementing the pool is now the opposite of the truth. The IncrementDifficulty summary gains a sentence about pacing.

Callers are unaffected. LevelDesigner constructs the spawner with `new`, then calls Init, SetEnemyGroup and Step, and Interactable calls RemoveEnemy. None of those signatures change. SpawnEnemy's new return type is private.

FirstWaveSize stays at 1 and is still used once. RemoveEnemy still removes from `enemyList` and frees the grid point, which is exactly what lets a queued enemy spawn later. GetClosestPoint and FreePoint live in SpawnGridManager and are used exactly as before.

A test would pin four things. At difficulty 0 the pool gains exactly one enemy every 2 seconds, as today. When the grid manager has no free point, `spawnpool` does not fall after a Step. The pool never exceeds the current row's pending cap. After the third difficulty increment, gaps never exceed 1.5 seconds and waves hold 2 or 3 enemies. Because the class reads `Time.deltaTime` and `FindObjectOfType`, this probably needs a play-mode test with a stub grid manager in the scene rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies over time. Each Step counts down a timer and adds a wave to a pending pool when
- * the timer runs out, then spawns at most one pooled enemy. Each enemy is loaded from the current
+ * the timer runs out, then spawns at most one pooled enemy. Wave gap, wave size and the pool cap
+ * come from a per-difficulty table, so waves come faster and larger as difficulty rises. A pooled
+ * enemy that finds no free grid point stays in the pool for a later Step. Each enemy is loaded from the current
  * enemy group's model list, parked on a free SpawnGridManager point, and tweened there from that
  * lane's spawn position. A DOTween sequence started in Init raises difficulty and advances the
  * enemy group, and GameManager.GameOver stops both stepping and that sequence. Init must run
@@ -42,14 +44,50 @@
         private int currentDifficulty;
 
         /// <summary>
-        /// Seconds until the next wave. With minimum and maximum both 2, Random.Range returns 2, so
-        /// a wave comes every 2 seconds.
+        /// Wave pacing for one difficulty level. The timer values are the seconds between waves and
+        /// are drawn with the float Random.Range, which includes both ends. Wave sizes are drawn with
+        /// the integer Random.Range plus one, so both ends are included there too.
+        /// </summary>
+        private struct WaveSettings
+        {
+            public float MinimumTimer;
+            public float MaximumTimer;
+            public int MinWaveSize;
+            public int MaxWaveSize;
+            public int MaxPendingEnemies;
+
+            public WaveSettings(float minimumTimer, float maximumTimer, int minWaveSize, int maxWaveSize, int maxPendingEnemies)
+            {
+                MinimumTimer = minimumTimer;
+                MaximumTimer = maximumTimer;
+                MinWaveSize = minWaveSize;
+                MaxWaveSize = maxWaveSize;
+                MaxPendingEnemies = maxPendingEnemies;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by currentDifficulty, which IncrementDifficulty caps at 2. Difficulty 0 keeps a
+        /// single enemy every 2 seconds. Higher difficulties shorten the gap and enlarge the waves.
+        /// </summary>
+        private static readonly WaveSettings[] waveSettingsByDifficulty = new WaveSettings[]
+        {
+            new WaveSettings(2f, 2f, 1, 1, 3),
+            new WaveSettings(1.5f, 2f, 1, 2, 4),
+            new WaveSettings(1f, 1.5f, 2, 3, 6)
+        };
+
+        /// <summary>
+        /// Seconds until the next wave. The range and wave sizes below start at difficulty 0's
+        /// values, one enemy every 2 seconds, and ApplyWaveSettings replaces them whenever
+        /// difficulty changes.
         /// </summary>
         private float timer = 2;
         private float minimumTimer = 2, maximumTimer = 2;
         private bool firstwave = true;
         private int FirstWaveSize = 1;
         private int minwaveSize = 1, maxwaveSize = 1;
+        private int maxPendingEnemies = 3;
         private int spawnpool = 0;
         private bool active = true;
         private SpawnGridManager spawnGridManager;
@@ -64,6 +102,7 @@
             enemyData = enemyDataContainer;
             enemyGroups = enemygroups;
             this.actionsManager = actionsManager;
+            ApplyWaveSettings(currentDifficulty);
             GameManager.GameOver += OnGameOver;
 
             seq = DOTween.Sequence();
@@ -87,15 +126,36 @@
 
         /// <summary>
         /// Both values are capped: difficulty stops at 2 and the group index at 3, so from index 0
-        /// the group reaches 3 after three 60 second loops.
+        /// the group reaches 3 after three 60 second loops. Each raise in difficulty also switches
+        /// the wave pacing to that difficulty's entry.
         /// </summary>
         private void IncrementDifficulty() {
             if (currentDifficulty<2) {
                 currentDifficulty+=1;
+                ApplyWaveSettings(currentDifficulty);
             }
 
             if (currentEnemyGroupIndex<3) {
                 currentEnemyGroupIndex+=1;
+            }
+        }
+
+        private void ApplyWaveSettings(int difficulty)
+        {
+            int index = Mathf.Clamp(difficulty, 0, waveSettingsByDifficulty.Length - 1);
+            WaveSettings settings = waveSettingsByDifficulty[index];
+
+            minimumTimer = settings.MinimumTimer;
+            maximumTimer = settings.MaximumTimer;
+            minwaveSize = settings.MinWaveSize;
+            maxwaveSize = settings.MaxWaveSize;
+            maxPendingEnemies = settings.MaxPendingEnemies;
+
+            // A countdown drawn under the slower pace would delay the first faster wave, so it is
+            // shortened to the new maximum. It is never lengthened.
+            if (timer > maximumTimer)
+            {
+                timer = maximumTimer;
             }
         }
 
@@ -115,9 +175,10 @@
             // recently.
             spawnGridManager = Object.FindObjectOfType<SpawnGridManager>();
 
-            // The timer is topped up rather than reset, so overshoot carries over: at -0.02 it
-            // becomes 1.98 before this Step subtracts deltaTime. The integer Random.Range excludes
-            // its maximum, so sizes 1 to 1 give exactly 1 enemy.
+            // The timer is topped up rather than reset, so overshoot carries over: at -0.02 with a
+            // 2 second gap it becomes 1.98 before this Step subtracts deltaTime. The integer
+            // Random.Range excludes its maximum, so the +1 makes maxwaveSize reachable: sizes 1 to 2
+            // give 1 or 2 enemies.
             if (timer <= 0)
             {
                 if (firstwave)
@@ -130,16 +191,19 @@
                     spawnpool += (Random.Range(minwaveSize, maxwaveSize + 1));
 
                 }
+                // Enemies queued while the grid is full wait in the pool, so it is capped to keep a
+                // long blocked stretch from turning into a flood once points free up.
+                spawnpool = Mathf.Min(spawnpool, maxPendingEnemies);
                 timer += Random.Range(minimumTimer, maximumTimer);
             }
 
             timer -= Time.deltaTime;
 
             // Only one enemy leaves the pool per Step, so a larger wave is spread across several
-            // Steps.
-            if (spawnpool > 0)
-            {
-                SpawnEnemy();
+            // Steps. An enemy leaves the pool only when it actually spawns; with every grid point
+            // taken it stays queued for a later Step.
+            if (spawnpool > 0 && SpawnEnemy())
+            {
                 spawnpool--;
             }
         }
@@ -152,12 +216,8 @@
 
         
 
-        private void SpawnEnemy()
-        {
-            //Enemyspawn
-            //Prefab,position
-            var enemy = Resources.Load<GameObject>(EnemyPrefabLocation + enemyGroups.dataArray[currentEnemyGroupIndex].Enemymodels[Random.Range(0, enemyGroups.dataArray[currentEnemyGroupIndex].Enemymodels.Length)]);
-
+        private bool SpawnEnemy()
+        {
             // A roll above 0.5 spawns on the left; anything else spawns on the right.
             SpawningSide spawningSide = Random.Range(0f, 1f) > 0.5f ? SpawningSide.Left : SpawningSide.Right;
             // The integer Range excludes its maximum, so lanes run from 1 to 5.
@@ -166,16 +226,21 @@
             SpawnGridPoint spawnGridPoint = spawnGridManager.GetClosestPoint(spawningSide, randomLane);
 
             // If the random lane is full, the lanes are tried in the fallback order. With no free
-            // point anywhere no enemy spawns, but Step still decrements the pool.
+            // point anywhere no enemy spawns and false tells Step to keep it in the pool.
             if (spawnGridPoint == null)
             {
                 spawnGridPoint = spawnGridManager.GetClosestPoint(spawningSide);
 
                 if (spawnGridPoint == null)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            //Enemyspawn
+            //Prefab,position
+            // Loaded only once a free point is known, so a full grid does not load a prefab every Step.
+            var enemy = Resources.Load<GameObject>(EnemyPrefabLocation + enemyGroups.dataArray[currentEnemyGroupIndex].Enemymodels[Random.Range(0, enemyGroups.dataArray[currentEnemyGroupIndex].Enemymodels.Length)]);
 
             //Select the spawning point here
             SpawnGridPoint spawningGridPoint = spawnGridManager.GetSpawningPointForPoint(spawnGridPoint.Lane, spawningSide);
@@ -198,6 +263,7 @@
             enemyList.Add(newenemy);
 
             newenemy.GetComponent<Interactable>().Init(actionsManager, this, currentDifficulty, 2);
+            return true;
         }
 
         public void AddSpawnPoint(GameObject spawnpoint)
